Milestone locks on the map cannot be shared. If two parts of the UI lock the same milestone, the first Release already unfreezes it and sends an update, while the other part still expects the frozen snapshot. The milestone can then jump to live progress or play its appearance effect in the middle of the other part's sequence. Locks should be counted per milestone. Every Lock needs a matching Release. The frozen snapshot stays until the last Release, and only the first Lock and the last Release notify the dispatcher.

Today the provider keeps one dictionary, `_lockedViewModels`, that maps a milestone id to a frozen `MapMilestoneViewModel`. `TryGet` looks there first and only falls back to the facade's live info when no snapshot exists. `Lock` returns early if the id is already in the dictionary. Otherwise it takes a snapshot through `TryGet`, stores it and calls `_dispatcher.UpdateMilestone`. `Release` removes the entry if there is one and dispatches. A lock is therefore a plain on/off flag per id.

The flag breaks as soon as two callers hold the same milestone. The comment in `Lock` says locking twice keeps the first snapshot and sends no second update, which is fine. But nothing records that a second holder exists, so the first `Release` removes the entry outright. From then on `TryGet` serves live data computed from `GetInfo()`. That can mean the full-progress model for a completed milestone, or a ScaleUp/Shake effect, while the second holder still expects the frozen state. The dispatcher is also told to redraw at that moment.

As an example, say milestone 5 is locked twice and then released once. Under the present lines, the first `Lock(5)` stores a snapshot and dispatches. The second `Lock(5)` returns at the `ContainsKey` check. The single `Release(5)` removes the entry and dispatches, so `TryGet(5)` now builds a fresh view model from the facade. Under the new lines, the first `Lock(5)` stores an entry with a count of 1 and dispatches. The second raises the count to 2 and sends nothing. `Release(5)` lowers it to 1 and returns without dispatching, so `TryGet(5)` still returns the first snapshot. Only a second `Release(5)` brings the count to zero, removes the entry and dispatches.

To do this I replace the dictionary's value type with a small private nested class, `LockedEntry`. It holds the snapshot, which never changes after the first `Lock`, and a mutable `LockCount` that starts at 1. I make it a class rather than a struct so that the instance returned by `TryGetValue` can be changed in place without writing it back. I thought about a second `Dictionary<int, int>` for the counts beside the existing one. That would mean two collections that must always be updated together, and any path that touched one but not the other would leave a snapshot with no count or a count with no snapshot. One entry per id keeps them in step by construction.

`TryGet` barely changes. It reads `entry.ViewModel` instead of the bare value, and its fallback to the facade stays as it is. `Lock` uses `TryGetValue`: on a hit it increments the count and returns, with no new snapshot and no dispatch, so the documented "keeps the first snapshot" behaviour holds. On a miss it still goes through `TryGet`, still ignores unknown ids, and stores a new `LockedEntry` before the same dispatch call as before.

In `Release`, an id that is not locked still does nothing and sends no update. For a locked id the count is decremented. If it is still positive the method returns quietly. Only at zero is the entry removed and `UpdateMilestone` called. So the dispatcher fires exactly once when the milestone is first frozen and once when it is finally unfrozen, however many holders come and go in between.

Some edge cases need care. A `Lock` on an id the facade does not know returns before any entry is created, so it adds no hold. A later `Release` for that id finds nothing and stays a no-op, as today. Extra `Release` calls after the count reaches zero also find no entry, so the count cannot go negative and no stray update is sent. Locks on different ids remain fully independent because each id has its own entry.

There is one behaviour change that callers will notice, and it is the point of the task. A caller that locks twice and releases once used to see the milestone unfrozen, and now does not. The only wiring I know of registers the class against `IMapMilestoneViewModelProvider`, and the interface surface (`TryGet`, `Lock`, `Release`) keeps its signatures, so nothing needs to change to compile. Code that calls `Lock` several times for one id and relies on a single `Release` to undo all of them would now leave the milestone frozen. That usage still has to be checked, though the existing comment suggests repeated locking was meant to be harmless and not cumulative-then-cleared.

Several comments become false and need fixing. The file header says Lock and Release change the frozen set and call `UpdateMilestone`, which now holds only for the first Lock and the last Release. The field summary must mention the lock count. The comments in `Lock` and `Release` must explain the counting. The nested class gets short summaries in the same style as the existing field documentation.

A test should pin down four things. Two `Lock` calls plus one `Release` keep the snapshot and produce exactly one dispatch. A second `Release` then restores live data and dispatches again. `Release` on an unlocked or unknown id never dispatches. Locking an unknown id followed by a release leaves no lingering entry. It is also worth asserting that the snapshot returned while locked is the same instance that was captured on the first `Lock`, even if the facade's info changes between the two `Lock` calls.

@@ -1,7 +1,8 @@
 /*
  * Supplies milestone view models, either computed from the milestone facade's current info or,
- * while a milestone is locked, a snapshot frozen at Lock time. Lock and Release change the frozen
- * set and call the dispatcher's UpdateMilestone for that id.
+ * while a milestone is locked, a snapshot frozen at Lock time. Locks are counted per id: the first
+ * Lock freezes the snapshot and the last matching Release drops it, and only those two calls
+ * invoke the dispatcher's UpdateMilestone for that id.
  */
 using System.Collections.Generic;
 using BB.Features.Views;
@@ -13,23 +14,24 @@
         private readonly IMapMilestonesDataFacade _dataFacade;
         private readonly IMapMilestoneEventDispatcher _dispatcher;
         /// <summary>
-        /// Frozen view models by milestone id; TryGet returns these ahead of live data.
+        /// Frozen view models by milestone id, with the number of outstanding locks on each;
+        /// TryGet returns these ahead of live data.
         /// </summary>
-        private readonly Dictionary<int, MapMilestoneViewModel> _lockedViewModels;
+        private readonly Dictionary<int, LockedEntry> _lockedViewModels;
 
         public MapMilestoneViewModelProvider(IMapMilestonesDataFacade dataFacade,
             IMapMilestoneEventDispatcher dispatcher)
         {
             _dataFacade = dataFacade;
             _dispatcher = dispatcher;
-            _lockedViewModels = new Dictionary<int, MapMilestoneViewModel>();
+            _lockedViewModels = new Dictionary<int, LockedEntry>();
         }
 
         public bool TryGet(int milestoneId, out MapMilestoneViewModel mapMilestoneViewModel)
         {
-            if (_lockedViewModels.TryGetValue(milestoneId, out var pair))
+            if (_lockedViewModels.TryGetValue(milestoneId, out var entry))
             {
-                mapMilestoneViewModel = pair;
+                mapMilestoneViewModel = entry.ViewModel;
                 return true;
             }
 
@@ -60,10 +62,11 @@
 
         public void Lock(int milestoneId)
         {
-            // Locking twice keeps the first snapshot and sends no second update; unknown ids are
-            // ignored.
-            if (_lockedViewModels.ContainsKey(milestoneId))
+            // Locking an already locked id adds one hold, keeps the first snapshot and sends no
+            // second update; unknown ids are ignored and add no hold.
+            if (_lockedViewModels.TryGetValue(milestoneId, out var entry))
             {
+                entry.LockCount++;
                 return;
             }
 
@@ -72,14 +75,21 @@
                 return;
             }
 
-            _lockedViewModels[milestoneId] = value;
+            _lockedViewModels[milestoneId] = new LockedEntry(value);
             _dispatcher.UpdateMilestone(milestoneId);
         }
 
         public void Release(int milestoneId)
         {
-            // Releasing an id that is not locked does nothing and sends no update.
-            if (!_lockedViewModels.ContainsKey(milestoneId))
+            // Releasing an id that is not locked does nothing and sends no update. The snapshot
+            // stays until every Lock has been matched by a Release.
+            if (!_lockedViewModels.TryGetValue(milestoneId, out var entry))
+            {
+                return;
+            }
+
+            entry.LockCount--;
+            if (entry.LockCount > 0)
             {
                 return;
             }
@@ -87,5 +97,24 @@
             _lockedViewModels.Remove(milestoneId);
             _dispatcher.UpdateMilestone(milestoneId);
         }
+
+        private sealed class LockedEntry
+        {
+            public LockedEntry(MapMilestoneViewModel viewModel)
+            {
+                ViewModel = viewModel;
+                LockCount = 1;
+            }
+
+            /// <summary>
+            /// Snapshot taken by the first Lock.
+            /// </summary>
+            public MapMilestoneViewModel ViewModel { get; }
+
+            /// <summary>
+            /// Locks not yet matched by a Release; the entry is dropped when this reaches zero.
+            /// </summary>
+            public int LockCount { get; set; }
+        }
     }
 }
